The archer-versus-archer warning only starts for an archer target that can counter and has at least 6 health, but once up it stays visible over any archer target. Players who move on to a weakened archer, or one that cannot counter, are still warned off a good attack. The bubble should show only while the current attack deserves the warning, and return when it does again.

The tip has two ideas of what is worth warning about. To start, it wants an archer selected and a target that is an archer, has CounterEnabled set and has at least 6 health. Once running, Update looks only at whether the target exists and is an archer, and sets m_speechBubble.Visible from that. The counter and health conditions, and the archetype of the selected unit, are never looked at again, so the bubble can outlive its own reason while the player cycles through targets.

Take a selected archer aiming at an archer with 8 health that can counter. The tip starts, and the bubble is visible under both the present and the new lines. Now the player switches to an archer with 3 health. Today hasValidTarget is true, so Visible stays true and the player is discouraged from a sensible shot; with the new lines 3 fails the health condition and Visible becomes false. A target archer with 10 health and CounterEnabled false goes the same way: shown today, hidden afterwards. Switching back to the first target shows the bubble again.

I could copy the two missing conditions into Update, but that leaves two lists to keep in step, and their drifting apart is exactly the problem here. I prefer one private helper, IsRiskyAttack, that takes the attacking unit and answers for the whole match-up, used both by the start check and by Update. Ending the tip when the target stops being dangerous is the other option, but the header says Update hides the bubble without ending the tip, and that suits a player who is still comparing targets. I keep that behaviour and only sharpen the condition.

The boundary has to survive the move. The start check rejects health below 6, so the helper accepts 6 and above, and a target with exactly 6 health still triggers the warning. A missing target still gives false before any of its members are read. Because the helper also covers the attacker, a selected unit that is not an archer now hides the bubble too, which fits advice meant for archers. With nothing selected, Update still leaves visibility alone, so the comment about HasPerformed remains true. The condition about other living units stays a matter for starting the tip; I see no need to weigh it again on each update. The header sentence about when Update hides the bubble does need rewording.

The beach script registers the tip with no arguments, and nothing about construction changes. A test should pin down targets at 5 and 6 health, a healthy archer with countering off, a target that is not an archer, no target at all, and a switch from a dangerous archer to a weak one and back, checking that the bubble disappears and then returns.

@@ -1,7 +1,8 @@
 /*
  * Speech tip, with a second text added, that warns when the selected archer is targeting an enemy
  * archer that can counter and has at least 6 health. It shows only if the player has other living
- * units. Update hides the bubble, without ending the tip, while the target is not an archer.
+ * units. Update hides the bubble, without ending the tip, while the current attack is not such a
+ * match-up, and shows it again once it is.
  * HasPerformed ends the tip once nothing is selected or attack targeting stops.
  */
 using TBS.ScriptCommands;
@@ -35,16 +36,7 @@
 				return false;
 			}
 
-			if( !( selectedUnit.GetArchetype() is UnitArchetype_Archer )  )
-			{
-				return false;
-			}
-
-			Unit target = selectedUnit.GetTarget();
-			if( target == null
-				|| !( target.GetArchetype() is UnitArchetype_Archer )
-				|| !target.CounterEnabled
-				|| target.Health < 6)
+			if( !IsRiskyAttack( selectedUnit ) )
 			{
 				return false;
 			}
@@ -71,12 +63,26 @@
 			Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
 			if( selectedUnit != null )
 			{
-				Unit target = selectedUnit.GetTarget();
-				bool hasValidTarget = target != null && target.GetArchetype() is UnitArchetype_Archer;
 				// With nothing selected, visibility is left as it was, and HasPerformed then
 				// reports the tip done.
-				m_speechBubble.Visible = hasValidTarget;
+				m_speechBubble.Visible = IsRiskyAttack( selectedUnit );
 			}
+		}
+
+		// True when an archer is aiming at another archer that is able to counter and still
+		// healthy enough for that counter to matter.
+		private static bool IsRiskyAttack( Unit attacker )
+		{
+			if( !( attacker.GetArchetype() is UnitArchetype_Archer ) )
+			{
+				return false;
+			}
+
+			Unit target = attacker.GetTarget();
+			return target != null
+				&& target.GetArchetype() is UnitArchetype_Archer
+				&& target.CounterEnabled
+				&& target.Health >= 6;
 		}
 
 		public override bool HasPerformed()
